Exporting the activity log from the mock view model can fail on a single bad entry and leave the user with nothing. A data key that is not a valid XML name, or an entry with no data, aborts the whole export. Because the document is saved straight over the chosen file, an export that fails partway can also destroy a file the user just agreed to overwrite, and the user is never told. The export should handle awkward keys and missing data, leave the existing file intact on failure, and report the failure. The mock data should include such a key.

ExportDiagnostics builds the whole export in one nested expression: a LogEntries root with version, appname and appversion attributes, and one LogEntry per item in ExportDetail. Each LogEntry holds Message, Level, Timestamp, Source and a Data element. Inside Data, every key of item.Entry.Data becomes an element name through new XElement(x.Key.ToString(), x.Value). The document is then saved directly to exportPath. A File.Exists check chooses between the success log and a call to ApplicationError with LogsExportFailed, and a catch logs any exception and stops there.

The first weakness is in the key-to-element step. The comment there already admits it: a key that is not a valid XML name makes XElement throw. The throw happens while the document is being built, so one odd key in one entry loses the whole export, including the hundreds of entries that were fine. Take a key of "Build Info". The space is not a legal name character, so new XElement("Build Info", ...) throws an XmlException and the user gets no file at all. The same happens when Data is null on any entry, because the Select on item.Entry.Data throws before anything is written.

The second weakness is the save itself. Saving straight to exportPath means that when OverwritePrompt has just confirmed replacing an existing file, a failure during Save can leave that file truncated or half written. One example is a value holding a character XML cannot carry, which the writer rejects partway through. The user's previous export is then gone, and no new one exists in its place.

The third weakness is the feedback. The catch only logs, and its own comment notes that ApplicationError is not reached. The File.Exists branch that does call ApplicationError is almost never the failing path, because Save throws before it can get there. In practice the user sees the dialog close and the shade lift, and there is no sign that nothing was written.

For the keys I want two things. Keys that are already valid names must come out exactly as they do today, because anyone reading these exports expects elements like Data and Version. Keys that are not valid should become a valid name that can still be traced back to the original. XmlConvert.EncodeLocalName does the second job, but applied blindly it would also rewrite valid keys that happen to contain something that looks like an _xHHHH_ escape. So I check each key first with XmlConvert.VerifyNCName. A key that passes is used unchanged. Only one that fails with an XmlException is encoded. "Build Info" then becomes "Build_x0020_Info", while "Data" and "Version" stay "Data" and "Version". VerifyNCName also rejects colons, which XElement's string-to-XName conversion would otherwise refuse as an invalid local name.

Empty keys need their own rule. VerifyNCName throws ArgumentNullException for an empty string rather than XmlException, and encoding an empty string still gives an empty name, which XElement refuses. I map an empty key to a fixed element name held in a private constant, "Unnamed". The value is still exported and can at least be found. Dictionary keys cannot be null, but the same check covers that case too.

A null Data gets an empty Data element instead of an exception, so the entry still appears with its message, level, timestamp and source. I move the document building into its own method and the Data element into a small static helper that takes IEnumerable<KeyValuePair<string, string>>. That type accepts the Dictionary<string, string> the mock assigns today, and any dictionary interface the property might be declared as. The document shape and the attribute values stay exactly as they are. Only the Data children are built differently.

For the save, I write to a temporary file in the same folder as the target, named by Path.GetRandomFileName. I then put it in place with File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same directory means the final step stays on one volume. Until that step, the user's existing file is never touched. I considered writing to a stream in memory first and copying that to the target. It avoids a leftover file, but the final write is still a non-atomic overwrite, so it only narrows the window and does not close it. File.Replace throws when the target is missing, which is why I branch on File.Exists. A file created at that path between the check and the move only makes Move throw, and that failure is caught like any other.

Once the move succeeds, I clear the temporary path so the cleanup in the catch cannot touch anything by mistake. The existing File.Exists check stays as a final confirmation. Its comment about OverwritePrompt is no longer the point, so I reword it to say the file has just been moved into place.

In the catch I keep the existing log line. After it I delete the temporary file if one is left, then call the same ApplicationError with LogsExportFailed and true that the other failure branch already uses. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A stray temporary file is harmless, and a second exception from inside the catch must not escape into DoExport, which still has to restore the working directory and call ShadeUp. I rewrite the catch comment so it no longer claims ApplicationError is skipped.

Some failures remain. A value with characters XML cannot carry still makes Save throw, and so does a null ExportDetail when no export load has run, because the Select throws before the document exists. Both now end in the catch, with the target untouched and the user told through ApplicationError, which is the behaviour I want for problems the export cannot repair. A read-only target now fails at File.Replace rather than at Save, and it is reported the same way.

To make the mock show the key handling, I add a "Build Info" entry to each mock Data dictionary in LoadData. With the current code, any export from the mock throws on that key and writes nothing. With the new code, every LogEntry gets a Build_x0020_Info element next to the unchanged Data and Version elements. This also changes what the mock view lists in each entry's extra information, which is acceptable for a mock whose job is to exercise these paths. The entry count per range, the timestamps and the messages stay as they are.

A test should pin down several things. Valid keys pass through byte for byte. A key with a space or colon is encoded, and an empty key becomes the fixed name. A null Data yields an empty Data element. When the save fails, an existing file at the target keeps its original content and no temporary file is left in the folder. A successful export over an existing file leaves only the new content at the same path.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Windows;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Torritix.RALTARIO.ViewModels.Interface;
@@ -29,6 +30,11 @@
     public sealed class ActivityLogViewModel : ActivityLogViewModelBase
     {
         /// <summary>
+        /// Element name used in the export for a Data entry whose key is empty.
+        /// </summary>
+        private const string UnnamedDataKey = "Unnamed";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivityLogViewModel"/> class.
         /// </summary>
         public ActivityLogViewModel()
@@ -50,7 +56,7 @@
                 LogEntry mockLogEntry = new LogEntry()
                 {
                     Source = "RALTARIO.Classic",
-                    Data = new Dictionary<string, string> { { "Data", "Mock Log Info Data" }, { "Version", "Mock Version" } },
+                    Data = new Dictionary<string, string> { { "Data", "Mock Log Info Data" }, { "Version", "Mock Version" }, { "Build Info", "Mock Build Info" } },
                     Level = LogLevel.Info,
                     Timestamp = DateTime.Now.AddDays(-count),
                     Message = "Test message for Activity Log view " + count,
@@ -111,36 +117,36 @@
         }
 
         /// <summary>
-        ///     Exports diagnostic info to a file at the specified location.
+        ///     Exports diagnostic info to a file at the specified location. The document is first
+        ///     written to a temporary file in the same folder and only then moved over the target,
+        ///     so a failed export leaves any existing file at that location untouched.
         /// </summary>
         /// <param name="exportPath">The full file path where the diagnostic info is to be exported.</param>
         private void ExportDiagnostics(string exportPath)
         {
+            string tempPath = null;
             try
             {
-                // Each Data key becomes an element name. A key that is not a valid XML name makes
-                // XElement throw, and the catch below handles it.
-                XDocument xmlExportDoc = new XDocument(
-                    new XElement(
-                        "LogEntries",
-                        new XAttribute("version", "1.0"),
-                        new XAttribute("appname", ClientApplicationInfo.AppDisplayName),
-                        new XAttribute("appversion", "3.0.0"),
-                        ExportDetail.Select(
-                            item => new XElement(
-                                "LogEntry",
-                                new XElement("Message", item.Entry.Message),
-                                new XElement("Level", item.Entry.Level),
-                                new XElement("Timestamp", item.Entry.Timestamp),
-                                new XElement("Source", item.Entry.Source),
-                                new XElement(
-                                    "Data",
-                                    item.Entry.Data.Select(x => new XElement(x.Key.ToString(), x.Value)))))));
-
-                xmlExportDoc.Save(exportPath);
-
-                // OverwritePrompt has already confirmed replacing an existing file. This check
-                // only chooses between the success log and the error report.
+                XDocument xmlExportDoc = this.BuildExportDocument();
+
+                // The temporary file sits next to the target so the final move stays on one volume.
+                string exportDir = Path.GetDirectoryName(exportPath) ?? string.Empty;
+                tempPath = Path.Combine(exportDir, Path.GetRandomFileName());
+                xmlExportDoc.Save(tempPath);
+
+                if (File.Exists(exportPath))
+                {
+                    File.Replace(tempPath, exportPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, exportPath);
+                }
+
+                tempPath = null;
+
+                // The new file has just been moved into place. This check confirms it is there
+                // and chooses between the success log and the error report.
                 if (File.Exists(exportPath))
                 {
                     this._logger.Info("Activity log Successfully exported.");
@@ -153,10 +159,106 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or saving is logged here and not rethrown.
-                // ApplicationError is then not reached, and DoExport carries on to restore the
-                // directory and shade.
+                // Any failure while building, saving or moving is logged and reported to the user
+                // here and not rethrown. A leftover temporary file is removed, and DoExport carries
+                // on to restore the directory and shade.
                 this._logger.Error("Exception occurred", ex);
+                TryDeleteFile(tempPath);
+                App.Current.ViewModelLocator.MainViewModel.ApplicationError(ApplicationErrorType.LogsExportFailed, true);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the export document from the entries loaded for export.
+        /// </summary>
+        /// <returns>The document to be saved.</returns>
+        private XDocument BuildExportDocument()
+        {
+            return new XDocument(
+                new XElement(
+                    "LogEntries",
+                    new XAttribute("version", "1.0"),
+                    new XAttribute("appname", ClientApplicationInfo.AppDisplayName),
+                    new XAttribute("appversion", "3.0.0"),
+                    ExportDetail.Select(
+                        item => new XElement(
+                            "LogEntry",
+                            new XElement("Message", item.Entry.Message),
+                            new XElement("Level", item.Entry.Level),
+                            new XElement("Timestamp", item.Entry.Timestamp),
+                            new XElement("Source", item.Entry.Source),
+                            BuildDataElement(item.Entry.Data)))));
+        }
+
+        /// <summary>
+        ///     Builds the Data element of one entry. Missing data gives an empty element.
+        /// </summary>
+        /// <param name="data">The key and value pairs of the entry.</param>
+        /// <returns>The Data element.</returns>
+        private static XElement BuildDataElement(IEnumerable<KeyValuePair<string, string>> data)
+        {
+            XElement dataElement = new XElement("Data");
+            if (data == null)
+            {
+                return dataElement;
+            }
+
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                dataElement.Add(new XElement(ToElementName(pair.Key), pair.Value));
+            }
+
+            return dataElement;
+        }
+
+        /// <summary>
+        ///     Turns a Data key into an element name. Valid names are kept as they are, other keys
+        ///     are encoded with XmlConvert, and an empty key gets a fixed name.
+        /// </summary>
+        /// <param name="key">The Data key.</param>
+        /// <returns>A valid XML element name.</returns>
+        private static string ToElementName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return UnnamedDataKey;
+            }
+
+            try
+            {
+                return XmlConvert.VerifyNCName(key);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(key);
+            }
+        }
+
+        /// <summary>
+        ///     Deletes a file if it exists, ignoring failures.
+        /// </summary>
+        /// <param name="path">The file to delete, or null for nothing.</param>
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the failure is already reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless; the failure is already reported.
             }
         }
     }
